The previous-image difference step subtracts the earlier frame even when its width or height differs from the current frame, for instance after a change of binning or orientation. The pixels then don't line up and the output is meaningless. When the two frames differ in size, the step should hand back the current frame unchanged, even if images are forced into a continuous sequence. Frames of equal size must behave as they do now.

The condition in RunProcess lets the subtraction go ahead on two grounds only: a previous frame exists, and CheckImageSequenceTime accepts the pair. Neither looks at the frame sizes. The comment above the dilation even says that the previous frame's width and height must match the current frame for the pixels to line up, yet nothing enforces that. DilationFilter is given the previous frame's ImageWidth and ImageHeight, so the dilated data always takes the previous frame's shape, whatever the current one looks like. The force flag makes this easier to hit, because CheckImageSequenceTime returns true at once when it is set.

Take a forced sequence with a current frame 4 wide and 2 high and a previous frame 2 wide and 4 high. Today the condition is true, the filter runs with 2 and 4, and the flattened result has 8 values, exactly as many as the current frame has pixels. A length check would therefore notice nothing. If the flattening goes row by row, which I still have to check, index 2 is pixel (2,0) in the current frame but (0,1) in the previous one, so unrelated sky positions are subtracted from each other. With the size comparison, 4 against 2 fails and the step falls back to the unchanged copy. If both frames are 4 by 2, both comparisons hold and the decision passes to CheckImageSequenceTime as before.

I want the comparison on width and height separately, not on the pixel count, precisely because of that transposed case. I considered putting it inside CheckImageSequenceTime, but that method is about capture times and its force flag is meant to skip them. A size test placed there would have to sit ahead of the flag and would muddle what the flag means. A small separate method, asked between the null check and the time check, keeps the two questions apart and applies whether or not the flag is set.

Cropping to the common area or rescaling the previous frame would be alternatives, but a different size probably means different binning, region or orientation, and then overlapping indices still show different sky. Throwing would probably stop a whole processing chain over one odd frame. The file header already describes an unchanged copy as the outcome when there is no usable previous frame, so a mismatched one belongs in the same group. A caller will notice this: mismatched pairs that used to give a wrong image, or possibly an exception, now give the current frame's data.

Two comments need to follow: the header's list of reasons for an unchanged copy, and the remark that the force flag lets any previous frame be subtracted. A test should pin the 4 by 2 against 2 by 4 pair with the force flag on and expect the current data back, and a pair differing only in height. An equal-sized forced pair should still be subtracted, so that the new check can't quietly switch the step off.

@@ -1,7 +1,8 @@
 /*
  * Produces a copy of the current frame with a dilated copy of the previous frame subtracted, or an
- * unchanged copy when there is no previous frame or the capture times don't line up. RunProcess
- * reads four parameters and asks CheckImageSequenceTime whether to subtract. It then builds the
+ * unchanged copy when there is no previous frame, the two frames differ in width or height, or the
+ * capture times don't line up. RunProcess reads four parameters and asks HaveSameDimensions and
+ * CheckImageSequenceTime whether to subtract. It then builds the
  * dilated frame with DilationFilter, which calls GetMinMaxValuesFromNeighbourPixels once per
  * pixel, and subtracts serially or in parallel. The result is handed back through SetResult on the
  * same ImageProcessEntity rather than returned.
@@ -42,6 +43,7 @@
 
                 int[] resultData;
                 if (imageProcessEntity.PreviousImageEntity != null &&
+                    HaveSameDimensions(imageProcessEntity.OriginalImageEntity, imageProcessEntity.PreviousImageEntity) &&
                     CheckImageSequenceTime(imageProcessEntity.OriginalImageEntity, imageProcessEntity.PreviousImageEntity, exposurePause, maxTimeGap, forceFitsImagesInContinousTimeSequence))
                 {
                     int[,] previousImage = await imageProcessEntity.PreviousImageEntity.GetImageDataTwoDimensional();
@@ -49,7 +51,8 @@
                     // Dilating with radius r spreads each bright pixel over a (2r+1) by (2r+1)
                     // square, so a feature that moved up to r pixels since the previous frame is
                     // still covered by the subtraction. The filter uses the previous frame's width
-                    // and height, so they must match the current frame for the pixels to line up.
+                    // and height, which HaveSameDimensions has matched to the current frame, so the
+                    // pixels line up.
                     int[] dilatedPreviousImage = ImageProcessing.FlattenMatrix(
                         this.DilationFilter(previousImage, imageProcessEntity.PreviousImageEntity.ImageWidth, imageProcessEntity.PreviousImageEntity.ImageHeight, dilatationRadius));
 
@@ -101,9 +104,21 @@
             return new Tuple<int, int>(listToScan.Min(), listToScan.Max());
         }
 
+        /// <summary>
+        /// Tells whether both frames have the same width and the same height. The pixel count alone
+        /// is not enough: a 4 by 2 and a 2 by 4 frame both hold eight pixels, but the same index
+        /// can belong to different positions.
+        /// </summary>
+        private bool HaveSameDimensions(ImageEntity originalImage, ImageEntity previousImage)
+        {
+            return originalImage.ImageWidth == previousImage.ImageWidth &&
+                   originalImage.ImageHeight == previousImage.ImageHeight;
+        }
+
         private bool CheckImageSequenceTime(ImageEntity originalImage, ImageEntity previousImage, int exposureTimePauseProperty, int maximumTimeGapProperty, bool forceImagesInContinousSequence)
         {
-            // The force flag skips every timestamp test, so any previous frame is subtracted.
+            // The force flag skips every timestamp test, so any previous frame of the same size is
+            // subtracted. It does not override the size check, which RunProcess makes beforehand.
             if (forceImagesInContinousSequence)
             {
                 return true;
